Quest banners can already open an area at a chosen view point and then open one of its dungeons, but they cannot go one step further to a particular stage. A banner that promotes a single stage leaves the player in the dungeon dialog to find and tap it. A banner parameter should be able to name a stage as well. The quest screen should then go straight to friend selection for that stage. This must only happen when the stage is really opened in that dungeon and no story scene took over first. Banners without the extra part must behave exactly as they do now.

Today SceaneStart splits GameWork.TempWork.m_bannerParam on slashes. For a "quest/area/..." banner it reads the area from the third segment, the view point from the fourth and fifth, and the dungeon from the sixth. It runs SetArea and then calls DungeonButtonClick(paramDungeon) when paramDungeon is positive. Any segment after the sixth is ignored. So "quest/area/3/400/200/12/105" behaves exactly like "quest/area/3/400/200/12": area 3 opens, the map scrolls to (400, 200) and the dialog for dungeon 12 appears. The 105 is dropped.

The wanted step already exists in the code. StageButtonClick(stageID) records selectedStage, slides the friend dialog in and sets phase 20. SceaneStart even calls it directly for the tutorial. So the feature only needs a seventh banner segment to be parsed and handed to StageButtonClick once the dungeon dialog is up. The back button from phase 20 already returns to the dungeon dialog, because it sets phase 10 and re-centres the dungeon dialog. The player can still reach every other opened stage of the dungeon that way.

I parse the segment the same way as the others: paramStage starts at 0 and becomes int.Parse(bannerParams[6]) when Length >= 7, or -1 otherwise. That mirrors paramDungeon's handling. A malformed number fails the same way as a malformed dungeon segment does today, and I do not invent a different error policy for one segment.

Two conditions must hold before StageButtonClick runs. First, DungeonButtonClick may not open the dialog at all. When an unreleased play_type 3 story exists for the dungeon, it saves the area and dungeon and calls ChangeScene to the story scene, then returns before it sets phase = 10. Checking phase == 10 right after the call is the simplest reliable signal that the dialog opened. I prefer it to repeating the story lookup. Second, a banner could name a stage the player has not opened, or one from another dungeon. The stage list in the dialog comes from db_uqs.GetByDungeonID for the player and dungeon, so I check membership against that same query. I do this in a small private helper that loops over the records and compares stage_id. Comparing stageID with the dungeon master would need the stage master's dungeon field, and I have not confirmed that field exists. The opened-stage table already answers both questions at once.

I considered also wiring the stage into the restore path that uses GameWork.BattleWork.m_questAreaID and m_questDungeonID. That path exists for returning from story or battle, and reopening friend selection there would change what players see today. So the feature stays limited to banners. I also leave stage selection off when paramDungeon is absent. Without a dungeon dialog there is no phase 10 to return to, and the dungeon has to be known to validate the stage anyway.

For the examples: with "quest/area/3/400/200/12/105" where stage 105 is opened in dungeon 12 and no story is pending, the current lines stop at phase 10 with the dungeon dialog. The new lines call StageButtonClick(105), so selectedStage is 105, the friend dialog is centred and phase is 20. With "quest/area/3/400/200/12/999" where 999 is not among dungeon 12's opened stages, the helper returns false and the result is the dungeon dialog, as today. With "quest/area/3", paramStage is -1 and nothing new happens. The same holds for any "quest/event/..." banner.

The existing comment gives "quest/area/3/400/200/12" as its example, and I extend it to show the optional stage segment and its conditions. StageButtonClick runs right after DungeonButtonClick, still inside the paramArea branch, so m_autoFadeIn = false still follows. The area sprite callback then handles the fade-in and the back button as it does for a dungeon-only banner.

A test should pin down four cases. A seven-segment banner with an opened stage ends in phase 20 with that selectedStage. An unopened stage ends in phase 10. A dungeon with a pending play_type 3 story switches scene without reaching the friend dialog. Six-segment and shorter banners give the same phase as before.

@@ -269,9 +269,12 @@
 		int paramPosX = -1;
 		int paramPosY = -1;
 		int paramDungeon = 0;
+		int paramStage = 0;
 		// Banner parameters are slash separated. For example, "quest/area/3/400/200/12" gives area
 		// 3, view point (400, 200) and dungeon 12, while "quest/event/<category>" selects an event
-		// category. The parameter is cleared so it applies only once.
+		// category. An optional seventh segment names a stage, so "quest/area/3/400/200/12/105"
+		// goes on to the friend dialog for stage 105 when it is opened in dungeon 12. The
+		// parameter is cleared so it applies only once.
 		if (GameWork.TempWork.m_bannerParam != string.Empty)
 		{
 			string[] bannerParams = GameWork.TempWork.m_bannerParam.Split('/');
@@ -283,6 +286,7 @@
 					paramPosX = ((bannerParams.Length >= 4) ? int.Parse(bannerParams[3]) : (-1));
 					paramPosY = ((bannerParams.Length >= 5) ? int.Parse(bannerParams[4]) : (-1));
 					paramDungeon = ((bannerParams.Length >= 6) ? int.Parse(bannerParams[5]) : (-1));
+					paramStage = ((bannerParams.Length >= 7) ? int.Parse(bannerParams[6]) : (-1));
 				}
 				if (bannerParams.Length >= 2 && bannerParams[1] == "event")
 				{
@@ -299,6 +303,12 @@
 			if (paramDungeon > 0)
 			{
 				DungeonButtonClick(paramDungeon);
+				// A banner stage moves on to the friend dialog only when the dungeon dialog really
+				// opened (no story scene took over) and the stage is opened in that dungeon.
+				if (paramStage > 0 && phase == 10 && IsStageOpened(paramDungeon, paramStage))
+				{
+					StageButtonClick(paramStage);
+				}
 			}
 			m_autoFadeIn = false;
 		}
@@ -684,6 +694,22 @@
 		phase = 20;
 	}
 
+	/// <summary>
+	/// Returns whether stageID is among the opened stages of dungeonID, the same list the dungeon
+	/// dialog shows, so a banner cannot select a stage the player has not reached.
+	/// </summary>
+	private bool IsStageOpened(int dungeonID, int stageID)
+	{
+		foreach (T_UserQuestStageRecord item in db_uqs.GetByDungeonID(SingletonMonoBehaviour<DB_T_UserData>.Instance.m_indexMine, dungeonID))
+		{
+			if (item.stage_id == stageID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void BattleButtonClick(int stageID)
 	{
 		Debug.Log("\u30b9\u30c6\u30fc\u30b8\u30ea\u30af\u30a8\u30b9\u30c8\uff1a" + selectedDungeon + "-" + stageID);
